The HTKK export dialog falls over on incomplete settings or path text. If the K_XML option is missing or blank, loading throws before any path is suggested. The same happens for a 133 report when M_MAU_TT_QD holds only one part. Once the dialog is open, clearing the path or typing characters a path cannot hold makes the browse button throw instead of letting the user choose a file. The dialog should always open with a sensible suggestion, using the user's documents folder when no folder is configured, and browsing should always work. Paths suggested from complete settings must stay exactly as they are.

The dialog has three points where ordinary but incomplete input turns into an exception inside an event handler. Two sit in the load handler, which builds the suggested export path, and one sits in the browse handler, which takes the current text apart. None of these inputs is exotic: an option nobody has filled in, a setting with a single value, a text box the user has just cleared. What I want is for each to lead to a usable dialog, because the path is only a suggestion that the user may change anyway.

The first cause is the separator check. It takes the last character of the K_XML text with `Substring(m_path.Length - 1, 1)`, so an empty option asks for start index -1 and throws `ArgumentOutOfRangeException`. A null option fails even earlier, on `ToString()`. An option holding only spaces does not throw, but it yields a path that begins with spaces and names no real folder, so I treat it as blank as well.

For a blank option I need some folder. Suggesting the bare file name would be the smallest answer, but the file would then land in whatever the process working directory happens to be, and the browse handler itself changes that directory. The user's documents folder is predictable and normally writable, so I use that. It goes through the same separator check as a configured folder. On the rare account where Windows reports no documents folder, the suggestion would be poor, but the dialog would still open and the path could be corrected.

The check itself becomes an ordinal `EndsWith`, which is safe for any length and gives the same answer for non-empty text. The existing code appends two backslashes when the separator is missing. That looks odd, but Windows accepts it in the middle of a path, and I leave it so that configured installations see the same text. With K_XML set to `C:\HTKK`, both the present and the new lines start the path with `C:\HTKK\\`. With K_XML empty, the present line throws, while the new one starts with the documents folder.

The second cause is `a_stt[1]`, read in both 133 name formats without looking at the array length. If M_MAU_TT_QD is `2`, the split gives one element and the index throws. The rule already in place is that a second part equal to 1 means B01B and anything else means B01A, so an absent second part falls naturally under B01A. For HTKK version 2 and the year 2023, that setting now gives `133_B01A_05_CDTK_2023_01012023_31122023_232.xml`, whereas `2;1` still gives the B01B name. I decide the form once, ahead of the version test, so the two formats cannot drift apart.

I considered a message box telling the user that the setting is incomplete. It would interrupt every export over something the user can put right in the path box, and the person exporting is probably not the one who maintains the options. A reasonable default fits this dialog better, given that the text stays editable.

The third cause is in browsing. `GetDirectoryName` rejects an empty string on .NET Framework with `ArgumentException`, and both it and `GetFileName` reject characters such as `|` there. A path that is too long raises `PathTooLongException`. Clearing the box and then pressing browse is precisely what someone does when they want a different file, so this is the worst moment to fail. I put the splitting in one small private method that leaves both parts blank for blank text and catches only those two exception types. Anything else would be a genuine surprise and should still surface.

With blank parts, the rest of the handler needs no special case. `Directory.Exists` returns false for an empty string, so the working directory is left alone, and an empty `FileName` simply opens the save dialog with no name filled in. For `C:\HTKK\a.xml` the parts are `C:\HTKK` and `a.xml`, the same as now. I could bring back the suggested name after the box is cleared, but that would need extra state and would undo what the user has just done.

Tests should pin the suggested path for K_XML null, empty, all spaces, with a trailing backslash and without one, and the 133 name for M_MAU_TT_QD of `2`, `2;0` and `2;1`, each with and without the `_232` suffix. For browsing, empty text, text containing `|` and a normal path are the cases that matter. The dialog is still created with its parameterless constructor, so the code that opens it needs no change.

@@ -1,6 +1,7 @@
 /*
  * Export dialog that writes StartUp.dtHTKK to an XML file. On load it builds a default path from
- * the K_XML option, the report form taken from M_TT_QD and the date range. The browse button lets
+ * the K_XML option (the user's documents folder when the option is blank), the report form taken
+ * from M_TT_QD and the date range. The browse button lets
  * the user pick another path. OK saves through HTKKTT133.Save and closes only when saving
  * succeeds.
  */
@@ -38,7 +39,10 @@
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            string m_dirName = System.IO.Path.GetDirectoryName(txtPath.Text);
+            string m_dirName;
+            string m_fileName;
+            // Text that is not a usable path gives blank parts, so the dialog still opens.
+            SplitPath(txtPath.Text, out m_dirName, out m_fileName);
             // The save dialog opens in the current path's folder when it exists, which also
             // changes the process working directory.
             if (Directory.Exists(m_dirName)) Directory.SetCurrentDirectory(m_dirName);
@@ -47,7 +51,7 @@
             dlg.AddExtension = true;
             dlg.DefaultExt = "xml";
             dlg.Filter = "File HTKK (*.Xml)|*.xml";
-            dlg.FileName = Path.GetFileName(txtPath.Text);
+            dlg.FileName = m_fileName;
             if (dlg.ShowDialog().GetValueOrDefault()) txtPath.Text = dlg.FileName;
         }
         public static string Mau { get; set; }
@@ -55,20 +59,25 @@
         {
             // Mau is the text before the first colon of M_TT_QD, e.g. "133: x" gives "133".
             Mau = StartUp.M_TT_QD.Split(':')[0].Trim();
-            string m_path = StartupBase.SysObj.GetOption("K_XML").ToString();
-            // A separator is appended only when the option lacks a trailing backslash, and the
-            // appended literal is two backslash characters; an empty option makes Substring throw.
-            string pattern = m_path.Substring(m_path.Length - 1, 1).Equals("\\") ? m_path : m_path + "\\\\";
+            object m_option = StartupBase.SysObj.GetOption("K_XML");
+            string m_path = m_option == null ? "" : m_option.ToString();
+            // With no folder configured the suggestion goes to the user's documents folder.
+            if (m_path.Trim().Length == 0)
+                m_path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            // A separator is appended only when the folder lacks a trailing backslash, and the
+            // appended literal is two backslash characters.
+            string pattern = m_path.EndsWith("\\", StringComparison.Ordinal) ? m_path : m_path + "\\\\";
             if (Mau.Contains("133"))
             {
-                // M_MAU_TT_QD needs at least two ';'-separated parts; part 1 equal to 1 picks
-                // B01B, otherwise B01A.
+                // The second ';'-separated part of M_MAU_TT_QD equal to 1 picks B01B; any other
+                // value, or no second part at all, picks B01A.
                 string[] a_stt = StartUp.M_MAU_TT_QD.Split(';');
+                string m_mau = a_stt.Length > 1 && a_stt[1].Trim().Equals("1") ? "B01B" : "B01A";
                 // HTKK versions 2 and 3 add the _232 suffix to the 133 file name.
                 if (StartUp.M_VERSION_HTKK.Trim().Equals("2") || StartUp.M_VERSION_HTKK.Trim().Equals("3"))
-                    pattern += string.Format("133_{0}_05_CDTK_{1}_{2}_{3}_232.xml", a_stt[1].Trim().Equals("1") ? "B01B" : "B01A", StartUp._ngay_ct1.Year, StartUp._ngay_ct1.ToString("ddMMyyyy"), StartUp._ngay_ct2.ToString("ddMMyyyy"));
+                    pattern += string.Format("133_{0}_05_CDTK_{1}_{2}_{3}_232.xml", m_mau, StartUp._ngay_ct1.Year, StartUp._ngay_ct1.ToString("ddMMyyyy"), StartUp._ngay_ct2.ToString("ddMMyyyy"));
                 else
-                    pattern += string.Format("133_{0}_05_CDTK_{1}_{2}_{3}.xml", a_stt[1].Trim().Equals("1") ? "B01B" : "B01A", StartUp._ngay_ct1.Year, StartUp._ngay_ct1.ToString("ddMMyyyy"), StartUp._ngay_ct2.ToString("ddMMyyyy"));
+                    pattern += string.Format("133_{0}_05_CDTK_{1}_{2}_{3}.xml", m_mau, StartUp._ngay_ct1.Year, StartUp._ngay_ct1.ToString("ddMMyyyy"), StartUp._ngay_ct2.ToString("ddMMyyyy"));
             }
             else
             {
@@ -78,5 +87,26 @@
             }
             txtPath.Text = pattern;
         }
+        // Splits the typed path into folder and file name. Blank text, illegal characters and
+        // an overlong path leave the parts that cannot be read blank instead of throwing.
+        private static void SplitPath(string path, out string dirName, out string fileName)
+        {
+            dirName = "";
+            fileName = "";
+            if (path == null || path.Trim().Length == 0) return;
+            try
+            {
+                dirName = Path.GetDirectoryName(path);
+                fileName = Path.GetFileName(path);
+            }
+            catch (ArgumentException)
+            {
+                // The text holds characters that no path may contain.
+            }
+            catch (PathTooLongException)
+            {
+                // The text is longer than the system accepts.
+            }
+        }
     }
 }
